If the keyboard is still unplugged shortly after startup, the leftover original lighting effect is not written back until the program is started again. Startup recovery should keep trying for a few minutes, so that plugging the keyboard in late still restores it, without disturbing a session that has since taken the keyboard over.

When a pending record exists at startup, the background thread sleeps 5000 ms, calls EndNow once and finishes. If Lio87.Find returns null at that moment, EndNow logs that the keyboard is not plugged in and returns with the entry still stored. Nothing in this thread looks again, so a keyboard connected a little later stays on the wrong effect for the rest of the run. The data needed to fix it is still saved; only the second chance is missing.

I keep the first attempt exactly as it is and follow it with up to nine more, 30 seconds apart, in the same thread. Lengthening the initial sleep would delay the common case and still leave a single chance. An endless loop would fill the log for someone who never connects the keyboard, so a bound is better. The thread stays a background one, so the longer wait does not hold the process open.

The delicate part is that minutes later the program may be driving the keyboard itself, and writing the old effect back then would break that session. Each retry therefore stops for good if Held, KeepForRestart or Quitting is set, or if no pending record remains. That check and the EndNow call sit together under Gate, so a takeover cannot slip between them. This relies on the lock being re-entrant, since EndNow probably takes it too. The missing-keyboard message still speaks of the next startup; that is true at exit and after the last attempt, so I leave its text alone.

Take a keyboard plugged in 60 seconds after startup. Today the only attempt, at about 5 seconds, finds nothing. With retries, attempts fall at roughly 5, 35 and 65 seconds, and the third finds it. Plugged in after ten minutes, it still waits for the next startup, because the last attempt comes at about 275 seconds. A test should pin down the late connection, and that a retry does nothing once Held is true.

@@ -271,7 +271,8 @@
                     bool armed = PendingNow(out int p, out var orig);
                     if (!Lio87Proto.RestoreOnEnd(KeepForRestart, Held, armed)) return;
                     var dev = Lio87.Find();
-                    // With no device found, the pending entry stays for the next startup.
+                    // With no device found, the pending entry stays for a startup retry or the next
+                    // startup.
                     if (dev is null) { Log($"{why}:存着原灯效 {orig:X2} 没写回,键盘没插(有线),下次启动再写"); return; }
                     using var s = dev.Open();
                     // The 200 ms write timeout keeps a stalled write from holding up exit for
@@ -292,12 +293,25 @@
         {
             // No thread is started when no pending record is stored.
             if (!PendingNow(out _, out var m)) return;
+            // 键盘可能晚点才插上:第一次之后每 30 秒再试,总共最多 10 次
+            const int tries = 10, gapMs = 30000;
             // A background thread does not keep the process alive; it calls EndNow after 5
-            // seconds.
+            // seconds, then retries while the record is still pending.
             new Thread(() =>
             {
                 Thread.Sleep(5000);
                 EndNow("启动");
+                for (int i = 1; i < tries; i++)
+                {
+                    Thread.Sleep(gapMs);
+                    // Checked and restored under one lock, so TakeOver can't switch the keyboard
+                    // in between and have its effect overwritten.
+                    lock (Gate)
+                    {
+                        if (Held || KeepForRestart || Quitting || !PendingNow(out _, out _)) return;
+                        EndNow("启动重试");
+                    }
+                }
             }) { IsBackground = true, Name = "lio87-restore" }.Start();
         }
     }
